GameTimer keeps counting while the app is paused, and its own class comment simply forbids using it for anything that should stop during a pause. A time limit built on it therefore loses the whole time the player was away. We need a supported way to measure elapsed seconds with pauses left out, and to run a countdown on it: start with a limit, stop, read elapsed and remaining time, and ask whether time is up. It should never run backwards, should carry on across Init, and need not survive an app restart. Existing time readings and saved data must not change.

The class comment is candid about the gap. It says the time goes on counting during a pause and that anyone who wants a timer held during a pause must not use this class. That is a prohibition with no alternative, even though this class is the one told about pauses through OnSuspend and OnResume.

The cause is in how GetNowTime is built: it returns the stored offset plus UtilityFunc.GetNowTimeUnix(). That is right for a calendar time, because an expiry date has to keep approaching while the app sleeps. It is wrong for a time limit that should only run while the player is present. Subtracting two GetNowTime readings always includes every pause that fell between them.

Take a 60 second limit begun when the local clock reads 1000, with an offset of 0. The player pauses at 1020, comes back at 1320 and the screen reads the time at 1330. With GetNowTime the difference is 330, so the limit expired long ago, although the player only had 30 seconds of it. What I want for the same sequence is 30 elapsed and 30 remaining.

The obvious shortcut is to subtract m_LastSuspendTime from m_LastResumeTime and take that off the result. I don't like it. Those fields hold only the latest pause, so two pauses inside one limit would need an accumulator anyway. They also belong to TimerInfo, which is what gets saved, and adding a total there would change the stored record for something that is only meaningful within one run.

So I keep a separate running total in private statics beside the existing run-time flags: the seconds counted so far, the local clock reading at which they were last brought up to date, and whether counting is stopped. UpdateActiveTime takes a clock reading, adds the distance from the previous reading unless counting is stopped, and remembers the new reading. GetActiveTime calls it with the current clock and returns the total.

The pause hooks then stay small. OnSuspend brings the total up to the moment of suspension and only afterwards marks the count as stopped. OnResume does the reverse: it updates while the count is still stopped, which moves the reference reading to now without adding anything, and then lets counting continue. That order matters, because clearing the mark first would add the entire pause. In the example, the suspend at 1020 adds 20, the resume at 1320 adds nothing, and the read at 1330 adds 10.

Unpaired calls have to be harmless as well. A second OnSuspend finds counting stopped and adds nothing. An OnResume with no suspend before it is just one more update, or the starting point if nothing has been measured yet. A reference reading of 0 means exactly that, so the first update only sets the reference and the total stays at 0.

I considered adding up whole foreground stretches, from resume to now, instead of the steps between readings. The weakness is a device clock that is set back while the app is in front: the stretch turns negative and, once clamped, the count freezes until the clock catches up. With step-wise counting, if the last reading was 1000 and the next is 400, that step adds nothing and 400 becomes the reference; a reading of 410 then adds 10. The total never goes down, and only the single step across the change is lost.

A forward change in the foreground is still counted as elapsed time, because one clock reading cannot tell it from real waiting. A change made during a pause has no effect in either direction, since the resume simply takes a fresh reference. The count uses the plain local clock rather than GetNowTime, so a change of offset between two readings cannot appear as elapsed seconds.

Init is where I hesitate. It replaces the timer info and clears both flags, so resetting the new total there would look natural. But a countdown remembers the total it started from, and a reset under it would give a negative elapsed time. The total's absolute value means nothing to anyone, only differences do, so I leave it running and say so in a comment at Init.

A bare counter would leave every screen to repeat the same subtraction and clamping, so I also add ActiveTimer as a small nested class. Start takes a limit in seconds and notes the current active time; GetElapsedTime, GetRemainTime and IsTimeUp answer from there. Remaining time is clamped at 0 so a display never shows a negative number. Stop freezes the elapsed value, and calling it again stores the same value. A timer that has never been started reports no elapsed time and is not time up; without the started check, its default limit of 0 would count as already expired.

Existing callers see nothing new. GetNowTime keeps its expression, and the pause hooks still record the same times in TimerInfo. Screens such as the battle deck select state keep a start time from GetNowTime, and I am not moving them over, since whether each of them should hold during a pause is a separate decision. The class comment does change, because it would otherwise go on forbidding what the class now offers.

One condition goes with this: pauses are left out only if they are reported. MenuSceneMain calls OnSuspend and OnResume today. A countdown used in another scene probably needs the same two calls there, which should be checked before relying on it. Resolution is whole seconds, the same as the clock it reads, which is enough for limits of this kind.

A test needs control over the clock reading and should pin down the 1000, 1020, 1320, 1330 sequence with a limit of 60, expecting 30 elapsed and 30 remaining. Beyond that it should cover two pauses within one limit, a doubled OnSuspend, a clock set back in the foreground, Init in the middle of a countdown, and a timer that was never started. It is also worth asserting that GetNowTime still moves by 330 over that first sequence, because calendar time has to keep running through a pause.

@@ -3,7 +3,8 @@
  * the local clock, and GetNowTime adds that offset to the local clock on each read. OnSuspend and
  * OnResume record pause and resume times, and raise a flag when the local clock appears to have
  * gone backwards. TimerInfo is encrypted into PlayerPrefs after each sync, suspend and resume;
- * LoadTimerInfo restores it, and Init or DeleteTimerInfo reset it.
+ * LoadTimerInfo restores it, and Init or DeleteTimerInfo reset it. GetActiveTime and ActiveTimer
+ * measure elapsed seconds without the time between OnSuspend and OnResume; they are never saved.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 /// ゲーム内の時間管理は起動時にサーバーから取得した日時と
 /// サーバーから時間を取得した頃からの起動時間を参照して取得する
 /// 
-/// ポーズ中も時間をカウントし続けるので別途ポーズ中にタイマーを停止しておきたい場合は使用禁止
+/// GetNowTime はポーズ中も時間をカウントし続けるので
+/// ポーズ中にタイマーを停止しておきたい場合は GetActiveTime か ActiveTimer を使用する
 /// </summary>
 //-------------------------------------------------------------------------
 
@@ -47,11 +49,21 @@
 	public static bool s_IsUseableServerTime	= false;
 	public static bool	s_IsChangedLocalTime 	= false;				// ローカル時間を変更した場合
 
+	/// <summary>
+	/// State of the clock that stands still while the app is paused. It also exists only at run
+	/// time and is not part of TimerInfo.
+	/// </summary>
+	private static long s_ActiveTotalTime		= 0;					// ポーズ中を除いた経過時間の合計（秒）
+	private static long s_ActiveCheckTime		= 0;					// 最後に更新した時のローカル時刻（0は未計測）
+	private static bool s_IsActiveTimeStopped	= false;				// ポーズ中で加算を止めているか
+
 	//-------------------------------
 	// [system]
 	// 初期化処理
 	//-------------------------------
 	public static void Init() {
+		// The active time is deliberately not reset here: a running ActiveTimer remembers the value
+		// it started from, and a reset would make its elapsed time negative.
 		s_gameTimerInfo				= new TimerInfo();
 		s_IsUseableServerTime		= false;
 		s_IsChangedLocalTime		= false;
@@ -98,6 +110,10 @@
 		// 最後に一時停止にした時刻を記録しておく
 		info.m_LastSuspendTime	= UtilityFunc.GetNowTimeUnix();
 
+		// ポーズ直前までの時間を加算してから止める
+		UpdateActiveTime( info.m_LastSuspendTime );
+		s_IsActiveTimeStopped	= true;
+
 		// Server time counts as unusable from the pause until the next SetServerTime, because only
 		// SetServerTime sets this back to true.
 		s_IsUseableServerTime	= false;
@@ -116,6 +132,11 @@
 
 		//----------------------------------------
 		info.m_LastResumeTime	= now_time;
+
+		//----------------------------------------
+		// 止めたまま更新して基準時刻だけを進め、ポーズ中の時間が加算されないようにする
+		UpdateActiveTime( now_time );
+		s_IsActiveTimeStopped	= false;
 
 		//----------------------------------------
 		bool is_changed_local_time = false;
@@ -152,6 +173,34 @@
 		// This uses the last offset even when the usable flag is false. Before any sync or load
 		// the offset is 0, so the result equals the local clock.
 		return GetLocalOffsetTime() + UtilityFunc.GetNowTimeUnix();
+	}
+
+	//-------------------------------
+	// ポーズ中を除いた経過時間（秒）
+	//
+	// 最初に計測した時点からの秒数なので日時としては使用せず、2回取得した値の差分で使用する
+	//-------------------------------
+	public static long GetActiveTime() {
+		// The plain local clock is used, so a change of the server offset never shows up as
+		// elapsed time.
+		UpdateActiveTime( UtilityFunc.GetNowTimeUnix() );
+		return s_ActiveTotalTime;
+	}
+
+	//-------------------------------
+	// 前回の更新からの時間を加算する
+	//-------------------------------
+	private static void UpdateActiveTime( long now_time ) {
+
+		// The first update only sets the reference time. A clock that moved backwards adds nothing,
+		// and counting goes on from the new reading.
+		// Example: readings of 1000, 400 and 410 add 0 and then 10.
+		if ( !s_IsActiveTimeStopped && s_ActiveCheckTime > 0 && now_time > s_ActiveCheckTime )
+		{
+			s_ActiveTotalTime	+= now_time - s_ActiveCheckTime;
+		}
+
+		s_ActiveCheckTime		= now_time;
 	}
 
 	//-------------------------------
@@ -272,6 +321,75 @@
 		return is_success;
 	}
 
+	//---------------------------------------
+	/// <summary>
+	/// ポーズ中は停止する制限時間タイマー
+	///
+	/// OnSuspend から OnResume までの時間は経過時間に含まれない
+	/// 実行中のみ有効でプリファレンスには保存されない
+	/// </summary>
+	//---------------------------------------
+	public class ActiveTimer {
+		// 制限時間（秒）
+		private long m_LimitTime;
+
+		// 計測を開始した時の GetActiveTime の値
+		private long m_StartActiveTime;
+
+		// 停止した時点の経過時間（秒）
+		private long m_StoppedElapsedTime;
+
+		// 一度でも開始したか
+		private bool m_IsStarted;
+
+		// 計測中か
+		private bool m_IsRunning;
+
+		//-------------------------------
+		// 計測を開始する（計測中に呼んだ場合は最初からやり直す）
+		//-------------------------------
+		public void Start( long limit_time ) {
+			m_LimitTime				= limit_time;
+			m_StartActiveTime		= GetActiveTime();
+			m_StoppedElapsedTime	= 0;
+			m_IsStarted				= true;
+			m_IsRunning				= true;
+		}
+
+		//-------------------------------
+		// 計測を停止して経過時間を固定する
+		//-------------------------------
+		public void Stop() {
+			m_StoppedElapsedTime	= GetElapsedTime();
+			m_IsRunning				= false;
+		}
+
+		//-------------------------------
+		// 経過時間（秒）
+		//-------------------------------
+		public long GetElapsedTime() {
+			if ( !m_IsRunning )
+			{
+				return m_StoppedElapsedTime;
+			}
+			return GetActiveTime() - m_StartActiveTime;
+		}
+
+		//-------------------------------
+		// 残り時間（秒）、制限時間を過ぎた場合は0
+		//-------------------------------
+		public long GetRemainTime() {
+			return Math.Max( 0L , m_LimitTime - GetElapsedTime() );
+		}
+
+		//-------------------------------
+		// 制限時間に達したか（一度も開始していない場合は false）
+		//-------------------------------
+		public bool IsTimeUp() {
+			return m_IsStarted && GetRemainTime() <= 0;
+		}
+	}
+
 	[System.Serializable]
 	public class TimerInfo {
 		// サーバーから取得した日時
